The follow camera can only change its distance, look-at height or viewing direction by cutting. Adjust places the camera at the new spot in a single frame, so any change of view during play shows as a jump. We want callers to be able to ask for the same change spread over a number of seconds through AdjustSmooth, while the camera keeps following the fight role and keeps it framed, even when the viewing angle changes too. Adjust must stay an immediate cut, and should win over a move still in progress.

Adjust is the only way to give this camera a new view, and it is a hard cut. It works out a look-at point half of roleHeight above the role, builds a ray from there along rayDir, writes the point at the requested distance straight into the camera transform, and turns the camera with LookAt. The offset recorded afterwards is what LateUpdate adds to the role position from then on.

LateUpdate does have smoothing, but only for position and only toward that recorded offset. Since Adjust moves the transform itself before recording the offset, there is nothing left for SmoothDamp to absorb except role movement. Recording a new offset without moving the transform would not solve it either: the travel time would be tied to cameraSmoothing, which governs how tightly the camera follows, and the rotation would not change at all.

A concrete case: the role stands on the ground at the origin, the direction is (-1,1,-1), roleHeight is 2 and the distance goes from 20 to 30. Today Adjust(20, 2) puts the camera near (-11.5,12.5,-11.5), and Adjust(30, 2) puts it near (-17.3,18.3,-17.3) within the same call. That is a ten-unit jump between two frames, and the player sees a cut.

With AdjustSmooth(30, 2, 1) the same change takes one second. I ease the progress with SmoothStep, so at a quarter of a second the weight is 0.15625 and the distance about 21.6. At half a second the weight is 0.5, the distance is 25 and the offset is near (-14.4,15.4,-14.4). At one second the offset reaches the same value that Adjust(30, 2) would have recorded.

The obvious shortcut is to interpolate the offset vector, but it goes wrong as soon as the direction changes. Take a level view at distance 20 that turns by 90 degrees: halfway along the straight line between the two offsets the camera is only about 14.1 units from its look-at point, so it dives toward the role and backs out again. Interpolating the direction with Slerp and the distance with Lerp keeps it at 20 all the way round.

So what I blend is the direction, the distance and the role height, and I rebuild the offset from those three each frame. They belong together, so a small private struct, Framing, holds them and owns the offset formula. It normalises the direction on construction, which the ray does for us today; without that, a direction such as (-1,1,-1) would stretch every distance by about 1.73.

Rotation has to come from the same blended direction. LookAt aims from the camera to the look-at point, which for a positive distance is simply the opposite of the direction, so LookRotation(-dir) gives the matching view. Only a running blend writes the rotation in LateUpdate. Outside a blend that method keeps writing the position alone, so anything else that turns the camera is left undisturbed then.

Position still passes through SmoothDamp on top of the blended offset. The camera therefore trails the ideal point slightly while it moves and settles just after the blend ends. For a pure distance change that lag lies along the view ray, so the role stays centred. I prefer this to writing the position directly, because the role may be running during the change and its motion should keep the same damping as always.

Adjust needs to keep its result, so I only swap the ray for the shared offset formula and leave LookAt in place. The ground-snapped position is still the base, and the camera lands on the same point apart from float rounding. The offset is now taken from the formula rather than by subtracting two world positions, which is the same quantity. Adjust also records its framing as the starting point for later blends and stops any blend in progress, otherwise the next LateUpdate would pull the camera away from the spot it was just cut to.

Before the first successful Adjust there is no framing to start from and the offset is still zero, so blending would begin with the camera inside the role. In that case AdjustSmooth hands over to Adjust. A duration of zero or less does the same, which also keeps the division by the duration safe. When there is no fight role the call does nothing, just as Adjust does nothing.

A second AdjustSmooth during a blend starts from the current blended framing, not from the old endpoint, so the offset never jumps when a target is changed midway. The target is captured at the call: if rayDir is altered later, the running blend still ends where it was asked to, and the new direction takes effect with the next request. Time advances by Time.deltaTime, the same step SmoothDamp uses by default, so pausing the game holds both.

The comment on initOffsetToPlayer says it is zero until Adjust runs and that CalculateCamPosition adds it too. While a blend runs the field now changes every frame, so a position computed through it reflects the view at that moment and not the final one. That seems right for code wanting to know where the camera belongs now, but it is a visible consequence, so the comment should say so. The header needs a sentence about the timed move as well.

The camera manager calls Init, RefreshValues, Adjust and LateUpdate on this object, and none of those signatures change. It never asks for a blend, so it keeps its cut, and with blendDuration at zero LateUpdate skips the new step entirely. Moving particular view changes over to the timed version is a separate decision for whoever owns those moments. I also leave cameraVelocity alone: a snap does not clear it today, and that is a different question.

A test should pin the 20 to 30 example: the offset right after Adjust, at the halfway point and after the full second, with the end equal to what a direct Adjust records. A second should turn the direction by 90 degrees at a fixed distance and check that the distance to the look-at point holds throughout. Further cases are Adjust in the middle of a blend, a restarted blend with no jump in the offset, a zero duration, and a call before any Adjust.

@@ -2,7 +2,8 @@
  * Keeps the main camera at a fixed offset from the fight role. RefreshValues derives the viewing
  * direction and distance from the camera manager. Adjust snaps the camera onto that ray and
  * records its offset from the role, and LateUpdate then smooth-damps toward the role position plus
- * that offset every frame.
+ * that offset every frame. AdjustSmooth reaches a new view over a given time instead: LateUpdate
+ * blends direction, distance and height, and rebuilds offset and rotation until the blend ends.
  */
 using UnityEngine;
 
@@ -26,9 +27,41 @@
     private Camera mainCamera;
     private Transform mainCameraTransform;
     /// <summary>
-    /// Zero until Adjust runs; LateUpdate and CalculateCamPosition add it to the role position.
+    /// Zero until Adjust runs, and rebuilt every frame while a blend is running; LateUpdate and
+    /// CalculateCamPosition add it to the role position.
     /// </summary>
     private Vector3 initOffsetToPlayer;
+
+    //过渡变量
+    private bool hasFraming = false;                       // set by the first successful Adjust
+    private Framing currentFraming;
+    private Framing blendFrom;
+    private Framing blendTo;
+    private float blendDuration = 0f;                      // zero while no blend is running
+    private float blendElapsed = 0f;
+
+    /// <summary>
+    /// A camera view relative to the role: unit direction from the look-at point toward the camera,
+    /// distance along it, and the role height, half of which is the height of the look-at point.
+    /// </summary>
+    private struct Framing
+    {
+        public Vector3 dir;
+        public float distance;
+        public float roleHeight;
+
+        public Framing(Vector3 dir, float distance, float roleHeight)
+        {
+            this.dir = dir.normalized;
+            this.distance = distance;
+            this.roleHeight = roleHeight;
+        }
+
+        public Vector3 CameraOffset()
+        {
+            return Vector3.up * roleHeight * 0.5f + dir * distance;
+        }
+    }
 
     public IcCameraFollow()
     {
@@ -73,6 +106,25 @@
         }
     }
 
+    // Direction and distance are blended separately; a straight line between two offsets would
+    // bring the camera closer to the role halfway through a turn.
+    private void AdvanceBlend()
+    {
+        blendElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(blendElapsed / blendDuration);
+        float weight = Mathf.SmoothStep(0f, 1f, progress);
+        currentFraming = new Framing(
+            Vector3.Slerp(blendFrom.dir, blendTo.dir, weight),
+            Mathf.Lerp(blendFrom.distance, blendTo.distance, weight),
+            Mathf.Lerp(blendFrom.roleHeight, blendTo.roleHeight, weight));
+        this.initOffsetToPlayer = currentFraming.CameraOffset();
+        mainCameraTransform.rotation = Quaternion.LookRotation(-currentFraming.dir);
+        if (progress >= 1f)
+        {
+            blendDuration = 0f;
+        }
+    }
+
     public void LateUpdate()
     {
         if (CGameWorld.FightRole() == null || !CGameWorld.FightRole().IsExist())
@@ -87,6 +139,10 @@
         if (mainCameraTransform != null)
         {
             Vector3 playerPosition = CGameWorld.FightRole().GetPosition();
+            if (blendDuration > 0f)
+            {
+                AdvanceBlend();
+            }
             playerPosition = playerPosition + this.initOffsetToPlayer;
 
             mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, playerPosition, ref cameraVelocity, cameraSmoothing);
@@ -132,6 +188,36 @@
     public void Adjust()
     {
         Adjust(followDistance, targetHeight);
+    }
+
+    /// <summary>
+    /// 在duration秒内平滑过渡到当前参数对应的摄像机位置.
+    /// </summary>
+    public void AdjustSmooth(float duration)
+    {
+        AdjustSmooth(followDistance, targetHeight, duration);
+    }
+
+    /// <summary>
+    /// 在duration秒内平滑过渡到指定的摄像机位置.
+    /// Snaps like Adjust when duration is not positive or no Adjust has succeeded yet.
+    /// </summary>
+    public void AdjustSmooth(float distance, float roleHeight, float duration)
+    {
+        if (CGameWorld.FightRole() == null || !CGameWorld.FightRole().IsExist())
+        {
+            return;
+        }
+        if (!hasFraming || duration <= 0f)
+        {
+            Adjust(distance, roleHeight);
+            return;
+        }
+        // Starting from the current framing keeps a blend that is redirected midway continuous.
+        blendFrom = currentFraming;
+        blendTo = new Framing(rayDir, distance, roleHeight);
+        blendElapsed = 0f;
+        blendDuration = duration;
     }
 
     /// <summary>
@@ -157,17 +243,20 @@
             {
                 playerPosition = groundPos;
             }
-            // With distance 20, roleHeight 2 and the fallback direction (-1,1,-1), Ray normalises
+            // With distance 20, roleHeight 2 and the fallback direction (-1,1,-1), Framing normalises
             // it to about (-0.577,0.577,-0.577), so the camera lands near (-11.5,12.5,-11.5) from
             // the ground point.
             Vector3 lookatTarget = playerPosition + Vector3.up * roleHeight * 0.5f;
-            Ray ray = new Ray(lookatTarget, rayDir);
-            Vector3 dest = ray.GetPoint(distance);
-            mainCamera.transform.position = dest;
+            Framing framing = new Framing(rayDir, distance, roleHeight);
+            mainCamera.transform.position = playerPosition + framing.CameraOffset();
             mainCamera.transform.LookAt(lookatTarget);
-            // The offset is measured from the ground-snapped position whenever
+            // The offset is relative to the ground-snapped position whenever
             // WorldToGroundPosition succeeds.
-            this.initOffsetToPlayer = mainCameraTransform.position - playerPosition;
+            this.initOffsetToPlayer = framing.CameraOffset();
+            // A snap ends any running blend and is where the next one starts.
+            currentFraming = framing;
+            hasFraming = true;
+            blendDuration = 0f;
         }
     }
 }
